Removing a feint clone is fragile. If the clone is asked to disappear again while it is already disappearing, the disappear effect and sound play a second time. If the clone is active itself but sits under an inactive parent, the request fails with a coroutine error and the clone is never removed. If the clone is deactivated part-way through disappearing, it comes back still marked disabled and cannot be detected again. Every removal request should end in exactly one disappear sequence, and every clone it touches should end up usable by the pool again.

LaunchDisapear branches on `this.gameObject.activeSelf`. When that is true, it starts `DeactivateDelay`. When it is false, it clears `Detected` and `disabled` and calls `SetActive(false)`. The coroutine waits a random 0 to 0.5 s, calls `disapearFX.Disappear()`, plays `disappearSound` and sets `disabled = true`. After 1.5 s more it clears both flags and deactivates the object. The pool manager calls `clone.LaunchDisapear()`, and nothing in this class records that a disappear is already under way.

The first weakness is repeat calls. Each call on an active clone starts a separate coroutine. Suppose two calls arrive 0.1 s apart and draw waits of 0.4 s and 0.05 s. The second coroutine plays the disappear effect and sound at 0.15 s and the first plays them again at 0.4 s. The clone vanishes twice on screen and its sound plays twice. The object is deactivated at 1.65 s, and that also stops the first coroutine. The random stagger exists so that clones do not all vanish at once, but it does nothing to stop one clone vanishing twice.

The second weakness is the test itself. `activeSelf` only reports the object's own flag. A clone whose own flag is on but whose parent is inactive passes the test. Unity then refuses `StartCoroutine` on an object that is inactive in the hierarchy, and it logs an error instead of running the routine. As a result the flags are not cleared and `SetActive(false)` never runs. When the parent comes back, the clone comes back with it, still in use, although it was meant to be gone. A clone that is inactive in the hierarchy is invisible anyway, so it belongs in the immediate branch. Testing `activeInHierarchy` sends it there. For a clone that is really inactive, both tests give false, so that path is unchanged.

The third weakness is interruption. Deactivating a GameObject stops every coroutine on its behaviours. If that happens after `disabled = true` and before the final lines of `DeactivateDelay`, for example because a parent is switched off, the cleanup never runs. The clone keeps `disabled == true`. The closing comment says the flags are cleared "so a reused clone can be scanned again", and in this case they never are.

I want one piece of state to cover all three problems: a `Coroutine` field that holds the running disappear sequence and is null otherwise. LaunchDisapear returns early when the field is set, so the first sequence wins and later calls add nothing. The active branch stores the result of `StartCoroutine` in the field. An `OnDisable` handler checks the field. If it is still set, the sequence was cut short, so the handler nulls it and clears the flags. `DeactivateDelay` nulls the field itself just before its own deactivation, so a normal end is not mistaken for an interruption. If the field were not nulled there, the flags would simply be cleared twice, which is harmless, but the state would be harder to reason about.

I considered a plain bool instead of the `Coroutine` reference. It would serve as well, but keeping the handle costs nothing and names the state more honestly. I also considered having `OnDisable` or `OnEnable` finish the removal by calling `SetActive(false)` or restarting the routine. Changing activation from inside an activation callback is exactly what Unity warns against. It also cannot tell a parent being switched off from the pool reusing the clone. So `OnDisable` only repairs the flags.

For a parent interruption, this means the clone returns with its parent, active and scannable, rather than stuck half-removed. Since the field is null again, the next LaunchDisapear works normally and removes it.

The flag clearing now happens in three places: the immediate branch, the end of the coroutine and the interruption path. I am moving it into a small `ClearFlags` helper, plus a `ClearFlagsAndDeactivate` wrapper that also calls `SetActive(false)`. This keeps the three paths from drifting apart. Neither helper is public, so the pool manager, the feint ability iterating over clones and the scene setup that assigns `anim`, `pivot`, `disapearFX` and the two audio sources are untouched. `LaunchDisapear`, `SetTarget`, `Target` and `dispo` keep their names and signatures.

Here are two examples. First, with the new lines, the same two calls 0.1 s apart start one coroutine. The second call returns at once, the effect and sound play once after the single random wait, and the clone deactivates 1.5 s after that. Second, take a clone with `activeSelf` true under an inactive parent. Today the call logs a coroutine error and changes nothing. With the new lines, it clears `Detected` and `disabled` and sets the clone's own flag off, so it stays gone when the parent returns.

The header comment describes LaunchDisapear's contract, so I am updating it. It will say that the immediate path applies to clones not active in the hierarchy, that a call during a running disappear is ignored, and that an interrupted disappear still has its flags cleared. The closing comment inside `DeactivateDelay` stays true, and I am keeping it above the helper call.

Tests should pin down four things. Two LaunchDisapear calls on an active clone invoke `Disappear` and play `disappearSound` exactly once. A clone under an inactive parent ends with `activeSelf` false and both flags cleared, and no coroutine error is logged. Deactivating the parent after the disappear effect has played leaves `disabled` false. After such an interruption, a fresh LaunchDisapear starts a new sequence instead of being ignored.

@@ -1,9 +1,10 @@
 /*
  * A pooled feint clone that, while active, turns its pivot toward its target and feeds the
  * animator its offset from that target. Enabling it replays its reappear effect and sound.
- * LaunchDisapear deactivates an inactive clone at once. For an active clone it waits a random 0 to
- * 0.5 s, plays the disappear effect and sound, marks the clone disabled, and deactivates it 1.5 s
- * later.
+ * LaunchDisapear deactivates a clone that is not active in the hierarchy at once. For an active
+ * clone it waits a random 0 to 0.5 s, plays the disappear effect and sound, marks the clone
+ * disabled, and deactivates it 1.5 s later. A call made while a disappear is already running is
+ * ignored, and a clone deactivated before its disappear finishes still has its flags cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,24 @@
         }
     }
     [HideInInspector] public bool dispo = true;
+    // The running disappear sequence, or null when the clone is not disappearing.
+    private Coroutine disappearRoutine;
 
     private void OnEnable()
     {
         disapearFX.Reappear();
         reappearSound.Play();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops any running coroutine. If the disappear was cut short, for example
+        // by a parent being deactivated, its cleanup never ran, so the flags are cleared here.
+        if (disappearRoutine != null)
+        {
+            disappearRoutine = null;
+            ClearFlags();
+        }
     }
 
     private void Update()
@@ -74,15 +88,20 @@
 
     public void LaunchDisapear()
     {
-        if(this.gameObject.activeSelf)
+        // A clone that is already disappearing keeps its first sequence, so the effect and sound
+        // play only once.
+        if (disappearRoutine != null)
         {
-            StartCoroutine(DeactivateDelay());
+            return;
+        }
+        // activeSelf is not enough: a coroutine cannot start while a parent is inactive.
+        if(this.gameObject.activeInHierarchy)
+        {
+            disappearRoutine = StartCoroutine(DeactivateDelay());
         }
         else
         {
-            this.Detected = false;
-            this.disabled = false;
-            this.gameObject.SetActive(false);
+            ClearFlagsAndDeactivate();
         }
     }
 
@@ -95,9 +114,21 @@
         disappearSound.Play();
         this.disabled = true;
         yield return new WaitForSeconds(1.5f);
+        // The sequence is over, so OnDisable must not treat this deactivation as an interruption.
+        disappearRoutine = null;
         // The flags are cleared as for an inactive clone, so a reused clone can be scanned again.
+        ClearFlagsAndDeactivate();
+    }
+
+    private void ClearFlags()
+    {
         this.Detected = false;
         this.disabled = false;
+    }
+
+    private void ClearFlagsAndDeactivate()
+    {
+        ClearFlags();
         this.gameObject.SetActive(false);
     }
 }
